A dataset load keeps running when its source is replaced. If the connector or the label provider is swapped while a load is under way, or another load starts for a different source, the old load's datasets or error can still reach the list, so a user may pick a dataset from the wrong account or workspace. Such a load should be cancelled and its outcome dropped, as if there were nothing to load. The owner should also be able to see, bind to and be notified of whether datasets are currently being loaded. Undisturbed loads must behave as they do today.

The load ends in a single statement that awaits LoadDatasetsAsync with PowerBiConnector, url and the dataset caption, and returns whatever comes back. The connector and the url are read once, when the call is made. Nothing after the await asks whether they still describe what the control is pointing at, so a slow answer is treated exactly like a fresh one.

The two places where the source can be replaced do not know about loads either. The DataConnector setter stores the new value and calls UpdateButtonState, and SetLabelProvider only stores the delegate. Neither touches the loader, so a request that began under the previous connector carries on and hands its result over later.

Take a concrete case. A load starts with connector A and url "ws-1", and before it finishes the owner assigns connector B. Under the present lines the setter stores B, the button state is refreshed, and when the loader answers, the datasets that A can see are returned. The control now holds B but offers A's datasets. Under the new lines the setter notices that the reference differs, forgets the pending load and cancels the loader's work. If an answer still arrives, the method returns null.

A second case needs no setter at all. One load runs for "ws-1" and a second call starts for "ws-2" on the same connector. Today both return their data, and whichever finishes last probably decides what the list shows. With the change, starting the "ws-2" load drops the "ws-1" one first, so only the later request can deliver datasets. Two overlapping calls for the same connector and the same url are left alone, and each still gets its own result, because neither is out of date.

The core of the solution is a small record of each run, DatasetLoad, holding the connector and url it started with, and a list of the runs whose outcome is still wanted. Being in the list means the load is current. Dropping a load is simply taking it out, so there is no separate flag to keep in step. A new load clears the list whenever it finds an entry with another source, which means that all entries always share one source and clearing everything is never too broad.

The obvious alternative is to ask the label provider again after the await and compare urls. I decide against it because the provider is owner code. It may well resolve a parameter and show a message when that fails, so an extra call could produce a second dialog the user did not ask for. The price is that a provider whose answer changes quietly is only noticed when the next load starts or the provider itself is replaced. That is an acceptable limit, and the comments name exactly those triggers.

Relying on cancellation alone would not be enough either. CancelDatasets is what ReloadDataset already calls, so it is the natural way to stop work nobody wants, but a request may have finished just before the cancel arrives, with its continuation still waiting to run. The membership check after the await covers that gap. Cancelling saves the work, while the list decides whether the outcome counts.

Failures need the same treatment as results. A cancelled request may come back as a tuple carrying an exception or may throw, and I do not want to depend on which. A tuple from a dropped load is replaced by null, and a thrown exception is caught only when the load is no longer in the list. An exception from a load that is still current does not match the filter and propagates as it does now. That includes loads cancelled through ReloadDataset, since that method does not drop them from the list.

Returning null fits the method's existing contract: the early exit just above the await already does so when there is nothing to load. The connector view therefore has to cope with null today. It still has to be checked that it treats a late null from an old request as harmless when a newer one has already filled the list, although that cannot be worse than receiving the wrong datasets.

For the owner I add a read-only dependency property, IsLoadingDatasets, and a plain DatasetLoadingChanged event beside DatasetChanged. A dependency property suits a WPF control because a progress indicator can bind to it without code, and the read-only key keeps outsiders from setting it. The event is raised from the property's change callback, so it fires only when the value really flips. When one load replaces another, the list is never empty at the moment the state is recomputed, so the owner sees no false flicker.

Order matters in a few spots. The list is changed before the loader is cancelled, because cancellation may run continuations immediately, and they must already find the old load gone. In BeginLoad the cancel comes before the new request reaches the loader, so the new one is not caught by it. In the connector setter the new connector is stored and the button refreshed before the loads are dropped, so a handler of the loading event sees a consistent control.

Assigning the same connector instance again, or an equal delegate, must not disturb a running load, hence the comparisons before abandoning. ReferenceEquals is the right test for the connector, because another instance may carry another sign-in. A fresh delegate that happens to yield the same url does abandon the load. The control cannot tell the two apart without invoking the provider, and loading again is cheaper than being wrong.

The bookkeeping has to be safe against leaks. EndLoad sits in a finally block, so success, failure and a throwing event handler all take the load out of the list, and a load already dropped is ignored there. No locking is needed: the caption passed to the loader comes with the control's label, which is most likely a dependency property, so the method already has to run on the control's own thread, and the await resumes there.

A test should use a loader whose completion it controls, which probably needs a seam, since the field creates its own PowerBiLoader. It should pin down that swapping the connector or provider mid-load yields null and turns the loading state off at once, that a load for "ws-2" silences one for "ws-1" while the state stays on, and that a failure of a dropped load does not surface. It should equally pin down that an undisturbed load returns its tuple unchanged, that reassigning the same connector changes nothing, and that the loading event fires once at the start and once at the end.

@@ -5,6 +5,9 @@
  * DataConnector being authorized, so changing the connector, the can-select callback or the chosen
  * text re-runs UpdateButtonState. Programmatic text changes go through SetTypifiedText, which
  * suppresses DatasetChanged; user selections raise it.
+ * A running load belongs to the connector and URL it started with: replacing the connector or the
+ * label provider, or starting a load for another source, cancels it and drops its outcome.
+ * IsLoadingDatasets and DatasetLoadingChanged tell the owner whether a load is under way.
  */
 using Morph.Wpf.Common.Utils;
 using System;
@@ -41,6 +44,22 @@
 															FrameworkPropertyMetadataOptions.AffectsMeasure,
 															(d, e) => ((DatasetControl)d).UpdateLabel()));
 
+		/// <summary>
+		/// Written only by UpdateLoadingState; every change of the value raises
+		/// DatasetLoadingChanged.
+		/// </summary>
+		static readonly DependencyPropertyKey
+		IsLoadingDatasetsPropertyKey	= DependencyProperty.RegisterReadOnly(
+											nameof(IsLoadingDatasets),
+											typeof(bool),
+											typeof(DatasetControl),
+											new FrameworkPropertyMetadata(
+															false,
+															(d, e) => ((DatasetControl)d).RaiseDatasetLoadingChanged(EventArgs.Empty)));
+
+		public static readonly DependencyProperty
+		IsLoadingDatasetsProperty		= IsLoadingDatasetsPropertyKey.DependencyProperty;
+
 		#endregion
 
 
@@ -83,7 +102,14 @@
 		public void
 		SetLabelProvider(Func<string> value)
 		{
+			bool replaced	= _labelProvider != value;
 			_labelProvider	= value;
+
+			// A load started with the URL of the previous provider is no longer wanted.
+			if (replaced)
+			{
+				AbandonPendingLoads();
+			}
 		}
 
 		MetaDataset
@@ -114,6 +140,35 @@
 		/// handler does not raise DatasetChanged for that write.
 		/// </summary>
 		bool _ignoreDatasetChangedEvent;
+
+		/// <summary>
+		/// One run of LoadDatasetAsync, with the source it was started for.
+		/// </summary>
+		sealed class DatasetLoad
+		{
+			public readonly PowerBiDataConnector Connector;
+			public readonly string Url;
+
+			public
+			DatasetLoad(PowerBiDataConnector connector, string url)
+			{
+				Connector	= connector;
+				Url			= url;
+			}
+
+			public bool
+			HasSameSource(DatasetLoad other)
+			{
+				return ReferenceEquals(Connector, other.Connector) && Url == other.Url;
+			}
+		}
+
+		/// <summary>
+		/// Running loads whose outcome is still wanted. They all share one source; a load that
+		/// is taken out before it ends has been abandoned.
+		/// </summary>
+		readonly List<DatasetLoad>
+		_pendingLoads	= new List<DatasetLoad>();
 
 		#endregion
 
@@ -269,7 +324,26 @@
 				return null;
 			}
 
-			return await _loader.LoadDatasetsAsync(PowerBiConnector, url, GetDatasetCaption());
+			var load	= new DatasetLoad(PowerBiConnector, url);
+			try
+			{
+				BeginLoad(load);
+
+				Tuple<IEnumerable, Exception> datasets =
+					await _loader.LoadDatasetsAsync(load.Connector, load.Url, GetDatasetCaption());
+
+				// An abandoned load may still complete; its datasets belong to another source.
+				return _pendingLoads.Contains(load) ? datasets : null;
+			}
+			catch (Exception) when (!_pendingLoads.Contains(load))
+			{
+				// The failure of an abandoned load is of no interest to the user.
+				return null;
+			}
+			finally
+			{
+				EndLoad(load);
+			}
 		}
 
 		public void
@@ -280,6 +354,60 @@
 			_loader?.CancelDatasets();
 		}
 
+		/// ------------------------------------------------------------------------------------
+		void
+		BeginLoad(DatasetLoad load)
+		{
+			bool replacesOthers	= _pendingLoads.Exists(p => !p.HasSameSource(load));
+			if (replacesOthers)
+			{
+				_pendingLoads.Clear();
+			}
+
+			_pendingLoads.Add(load);
+
+			// Cancel only after the list is up to date, because cancelling may run the
+			// continuations of the old loads at once.
+			if (replacesOthers)
+			{
+				_loader.CancelDatasets();
+			}
+
+			UpdateLoadingState();
+		}
+
+		/// ------------------------------------------------------------------------------------
+		void
+		EndLoad(DatasetLoad load)
+		{
+			// An abandoned load has already left the list and no longer affects the state.
+			if (_pendingLoads.Remove(load))
+			{
+				UpdateLoadingState();
+			}
+		}
+
+		/// ------------------------------------------------------------------------------------
+		void
+		AbandonPendingLoads()
+		{
+			if (_pendingLoads.Count == 0)
+			{
+				return;
+			}
+
+			_pendingLoads.Clear();
+			_loader.CancelDatasets();
+			UpdateLoadingState();
+		}
+
+		/// ------------------------------------------------------------------------------------
+		void
+		UpdateLoadingState()
+		{
+			SetValue(IsLoadingDatasetsPropertyKey, _pendingLoads.Count > 0);
+		}
+
 		#endregion
 
 		/// ------------------------------------------------------------------------------------
@@ -292,8 +420,15 @@
 			{
 				// Authorization comes from the connector, so the button state is recomputed
 				// whenever it is replaced.
+				bool replaced							= !ReferenceEquals(PowerBiConnector, value);
 				PowerBiConnector						= value;
 				UpdateButtonState();
+
+				// Datasets requested through the previous connector must not reach the list.
+				if (replaced)
+				{
+					AbandonPendingLoads();
+				}
 			}
 		}
 
@@ -321,5 +456,23 @@
 		{
 			DatasetChanged?.Invoke(this, e);
 		}
+
+		/// <summary>
+		/// True while datasets are being loaded for the present source.
+		/// </summary>
+		public bool
+		IsLoadingDatasets
+		{
+			get { return (bool)GetValue(IsLoadingDatasetsProperty); }
+		}
+
+		/// ------------------------------------------------------------------------------------
+		public event EventHandler DatasetLoadingChanged;
+
+		void
+		RaiseDatasetLoadingChanged(EventArgs e)
+		{
+			DatasetLoadingChanged?.Invoke(this, e);
+		}
 	}
 }
